The direct run of the boundaries filter data proves less than it claims. It looks only at the option names for one fixed saved state, and the sole expected name, CASA, is also the destination of the boundary that belongs to the other procedure. A saved procedure id that was ignored would go unnoticed. Extend that check so it also covers the counts, other procedures, other keep/merge choices including several at once, and text typed on top of a saved state. The case covered today must stay, and the comments must remain true.

The saved-state test runs the procedure on the destination column and compares the options with a single expected name, CASA. Everything else about that run is fixed inside Options: the land use typed as HAB, keep/merge "S", procedure 5, and an empty search text. Options also receives the counts through the out variable indexes and then does nothing with them.

That leaves a hole exactly where the comments sound most certain. The trace says HAB keeps 5/1, 5/2 and 6/1, keep "S" drops 5/2, and procedure 5 drops 6/1. But 5/1 and 6/1 both have destination CASA, so the list of names is the same whether 6/1 is dropped or not. The remark that the assertion shows the space-padded id selecting procedure 5 is therefore too strong. The assertion would catch an id that matches nothing, but not one that is ignored.

Take the present input: id "       5", keep "[\"S\"]", nothing typed. Today the test sees CASA, and it would also see CASA if the procedure condition vanished. Once the counts are compared as well, the right answer is CASA with "1", while an ignored id would give CASA with "2", because 5/1 and 6/1 would fall into the same option. The land use filter gains the same protection: 5/3 is also CASA with keep "S", so losing HAB would raise the count too.

Counts alone settle that one state, but I also want the inputs to vary, since a single fixed state says little about whether each saved value is really read. So the procedure id, the keep/merge selection and the typed text come in through "args" next to the column name. With procedure 5 and keep "[\"N\"]", only 5/2 remains and the answer is COMERCIO with "1". With both values selected, 5/1 and 5/2 remain, giving CASA and COMERCIO with one each. The keep filter is saved as a JSON array, so selecting two values is a natural state for it and deserves a case.

Two further cases use that wider selection. Changing the id to "       6" must leave only 6/1, so COMERCIO disappears and CASA stays with "1". That shows the padded id steering the result in both directions. Typing COM while procedure 5 is saved with both values must leave only COMERCIO, which exercises the search text together with a grid state. Today the direct run passes an empty string there, so the two are never combined in it.

I turn the existing test into a theory with the present state as its first row rather than writing a separate fact for each state. The body would be identical every time, and the differences are easier to compare when the inputs and expected values sit side by side. The test name still fits, because every row is about the procedure and other filters narrowing the options. Nothing checked today is lost: the first row still expects CASA for the same state.

For the counts I keep the existing way of handing results back. Options stores a second string array under "counts", and the test asks for either result by name. The alternative is to glue each name and count into one string, which would save a run, but it would blur which of the two was wrong on failure and could hide lists of different length. The cost is two runs per row. Each run builds its own context and sets the grid state before execute, so the second does not lean on the first.

This rests on web.Run handing all trailing arguments over as the "args" array. The present call passes one string and Options casts the data to object[] before taking element zero, so that is very probably a variable argument list, but it is the one thing to confirm when building. I also expect the options to come back ordered by destination, so the row with two names lists CASA before COMERCIO; if that order ever changed, the row would fail visibly.

The comments have to follow. The opening comment describes a single input and a single result, the summary over Options states a fixed procedure and keep value, and the trace only holds for that state. I rewrite the trace to say what HAB leaves and how the other two inputs choose among those rows, and I move the claim about the padded id onto the rows that support it. The service test needs no change, since it already compares its counts.

@@ -3,8 +3,9 @@
  * it as a REST service through the fixture's worker. The second runs the class directly on a
  * context whose session carries a saved grid state. Both work on the four boundaries the
  * constructor seeds, so each test starts from the same rows. The direct run goes through Options,
- * which takes its column name from AppDomain data "args" and leaves a string array under "options"
- * for the test to read back.
+ * which takes the column name, the saved procedure id, the saved keep/merge choice and the typed
+ * text from AppDomain data "args", in that order. It leaves two string arrays for the test to read
+ * back: the option names under "options" and their counts under "counts".
  */
 using System;
 using System.Text;
@@ -48,33 +49,52 @@
 			Assert.Equal(new[] { "3" }, Strings((string)answer["OptionIndexesJson"]));
 		}
 
-		[Fact]
-		public void TheGridsProcedureAndOtherFiltersNarrowTheOptions( )
+		// Boundaries 5/1, 5/3 and 6/1 have destination CASA and 5/2 has COMERCIO, so the names alone
+		// cannot tell 5/1 from the other two CASA rows. The counts can: a filter that is ignored
+		// makes CASA's count rise above 1.
+		[Theory]
+		[InlineData("       5", "[\"S\"]", "", new[] { "CASA" }, new[] { "1" })]
+		[InlineData("       5", "[\"N\"]", "", new[] { "COMERCIO" }, new[] { "1" })]
+		[InlineData("       5", "[\"S\",\"N\"]", "", new[] { "CASA", "COMERCIO" }, new[] { "1", "1" })]
+		// The same selection for the other procedure loses COMERCIO.
+		[InlineData("       6", "[\"S\",\"N\"]", "", new[] { "CASA" }, new[] { "1" })]
+		// Text typed in the column's own filter applies on top of the saved state.
+		[InlineData("       5", "[\"S\",\"N\"]", "COM", new[] { "COMERCIO" }, new[] { "1" })]
+		public void TheGridsProcedureAndOtherFiltersNarrowTheOptions( string procedure, string keep, string typed, string[] options, string[] counts )
 		{
-			var options = (string[])web.Run(Options, "options", "DDO_CONTROLTRAMITEORFUSIONDESTINO");
-			Assert.Equal(new[] { "CASA" }, options);
+			Assert.Equal(options, Destinations("options", procedure, keep, typed));
+			Assert.Equal(counts, Destinations("counts", procedure, keep, typed));
 		}
 
-		/// <summary>The grid's saved state: procedure FU/5, keep/merge "S", land use typed "HAB".</summary>
+		/// <summary>Runs Options on the destination column and reads back the named result.</summary>
+		private string[] Destinations( string result, string procedure, string keep, string typed )
+		{
+			return (string[])web.Run(Options, result, "DDO_CONTROLTRAMITEORFUSIONDESTINO", procedure, keep, typed);
+		}
+
+		/// <summary>The grid's saved state: land use typed "HAB", with the FU procedure and the
+		/// keep/merge choice that the test passes.</summary>
 		private static void Options( )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
 			var context = new GxContext();
 			var state = new SdtWWPGridState(context);
-			// Traced through the seeded rows: HAB keeps 5/1, 5/2 and 6/1; keep "S" drops 5/2;
-			// procedure 5 drops 6/1. Only destination CASA remains, and without the keep filter,
-			// 5/2's COMERCIO would appear as well.
+			// Traced through the seeded rows: HAB keeps 5/1, 5/2 and 6/1. Procedure 5 then leaves
+			// 5/1 and 5/2, and procedure 6 leaves 6/1. Of those, keep "S" holds 5/1 and 6/1 and
+			// keep "N" holds 5/2.
 			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORFUSIONUSOSUELO", gxTpr_Value = "HAB" }, 0);
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORFUSIONCONSERVASINO_SEL", gxTpr_Value = "[\"S\"]" }, 0);
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORFUSIONCONSERVASINO_SEL", gxTpr_Value = (string)args[2] }, 0);
 			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEFTEMT", gxTpr_Value = "MT01" }, 0);
 			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEENTIDADCONTROL", gxTpr_Value = "FU" }, 0);
-			// The id is passed space-padded, and the assertion shows it still selects procedure 5.
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CONTROLTRAMITEORID", gxTpr_Value = "       5" }, 0);
+			// The id is passed space-padded. The counts, and the differing options for 5 and 6,
+			// show that it still selects its procedure.
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CONTROLTRAMITEORID", gxTpr_Value = (string)args[1] }, 0);
 			// The state goes into the session as XML text. It must therefore be set after all
 			// filters are added and before execute runs on the same context.
 			context.GetSession().Set("CALQUE.ControlTramiteORColindanciaGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new controltramiteorcolindanciargetfilterdata(context).execute((string)args[0], "", "", out string options, out string desc, out string indexes);
+			new controltramiteorcolindanciargetfilterdata(context).execute((string)args[0], (string)args[3], "", out string options, out string desc, out string indexes);
 			AppDomain.CurrentDomain.SetData("options", JArray.Parse(options).ToObject<string[]>());
+			AppDomain.CurrentDomain.SetData("counts", JArray.Parse(indexes).ToObject<string[]>());
 		}
 	}
 }
